The rising-or-falling test on the Hull moving average is written out in full ten times in Run, once per period from 3 to 30. Only the period and the variable suffix differ. Each copy also works out an opposite "short" flag that never reaches the chart. A correction to the test has to be repeated ten times, and one missed copy would skew the score without any error. The rule should be stated once and applied to all ten periods. The score, its average, the strips, their colours and the order of the returned series must stay exactly as they are.

The direction section of Run answers one question ten times: at this period, was the last move of the Hull moving average of the close up or down? For every period it builds a rising series, a falling series, a Long flag that compares how long ago each last happened, and a Short flag with that comparison reversed. The blocks for suffixes 5 to 50 match apart from the period passed to HULLMA and the number in the names.

That repetition is the weakness. The rule is a small one, but it sits in ten places, and each place mentions its period four times: twice in the A expression and twice in the B expression. If one of those were mistyped, say a 12 left as a 15 in one half of a comparison, the code would still compile and still yield a 0/1 series. Total would then be off by 10 on some bars, and nothing would draw attention to it.

The second awkward point is the Short flags. They are computed, named and given a colour, yet the returned array holds only Total, TotalA, the tracks and the fills. The name FILLRGN_Short5 suggests a link to Short5, but its condition is Long5 == 0, and the comment above it says so on purpose. A reader therefore meets ten series that look meaningful and has to work out that none of them affects the picture.

I want the rule in one private method, HullLong, which takes the period and returns the flag series. Inside it the Hull MA is held in a local, the rising and falling series compare that local with its value one bar earlier, and the result is BARSSINCE(rising) < BARSSINCE(falling). The period then appears once per call, so the two halves of a comparison can no longer disagree about it.

I considered a loop over the periods with an array of flags. It would make the direction section shorter still, but the sum in Total and the track and fill code address the flags as Long5, Long10 and so on. An array would force me either to rewrite all of that or to copy the elements back into named variables, which gains nothing. Keeping the ten named locals means the code that uses them stays as it is.

I also considered handing the method a label so that it could set Name and the colour itself. I prefer to leave those two statements next to each declaration. Every other series in this method is labelled that way, and a string argument repeating the variable name would be one more thing to keep in step. The method stays a plain calculation, and the labels stay where a reader of Run already expects to find them.

The sense of the comparison must not shift. Take a Hull MA at period 3 that reads 12, 11, 12, 12 over four bars. On the last bar A5 and B5 are both 0 because the value is flat. The last rise is one bar back and the last fall two bars back, so today Long5 is 1 < 2, which is 1, and Short5 is 1 > 2, which is 0. With HullLong(3) the rising and falling series hold the same values on those bars, the counts are again 1 and 2, and the flag is 1. The only thing that goes away is the 0 in Short5.

For a falling case, take 10, 11, 10.5. On the last bar the rise is one bar back and the fall is on the bar itself, so Long5 is 1 < 0, which is 0, both today and through the new method. Today Short5 is 1 on that bar, but the strip gets its second brush because Long5 == 0 holds, and that condition is unchanged. If seven of the ten periods come out as 1, Total is still 7 × 10 = 70.

Ties deserve care because they are the one case where Long and Short are not opposites. When both counts are equal, a strict less-than gives 0, and the new method keeps it strict. Such bars keep taking the brush that belongs to a zero Long flag. Writing the rule as "not falling" or using less-than-or-equal would look like a harmless tidy-up and would change the colour of exactly those bars, so I avoid both.

Early bars, where the Hull MA or one of the two counts may have no value yet, depend on how HULLMA, REF and BARSSINCE treat missing data. I make no assumption about that. The method passes equivalent series through the same functions with the same operators, so whatever the library does there today it should probably do again. The longest period, 30, is where this shows for the most bars, and it is worth looking at first.

Each block now evaluates HULLMA four times with the same arguments, and the local in HullLong brings that down to once per period. I treat this as a side benefit, not the purpose. It does rest on REF and the comparison operators leaving their input series unmodified. The existing code already reads A5 and B5 twice each through BARSSINCE and expects the same answer both times, so reusing a series is in keeping with how this method works.

One ordering constraint carries over. C and the indicator functions read from the provider that Run assigns in its first statement, and the comment there says this must come before anything else. HullLong depends on the same state, so it must only be called after that assignment. All ten calls come after it, and I state the requirement in the method's summary, since the dependency is easier to overlook once the calculation lives outside Run. An int parameter suits the whole-number periods passed today.

Several comments need to follow the code. The note about equal counts mentions Short5, as does the one above FILLRGN_Short5, and the note before the return statement lists the A, B and Short series. All three would describe variables that no longer exist. The explanation of flat bars moves into the method, where the two comparisons now are, and the file header should say that Run gets each direction as a flag. The tracks and fills repeat themselves too, but that is a separate matter of drawing, and I leave it alone so the result is easy to compare.

A test should fix the output of Run for one price series that includes rises, falls and a flat stretch, and compare every returned series bar by bar before and after, in the same positions. The most useful bars are one where the Hull MA is flat straight after a rise, one where it has just turned down, and the opening bars at period 30. Because all ten flags feed Total, a wrong period in any single call should show up there, and the matching strip would tell which call it is. Nothing a caller sees should differ: the class, its Run method and the returned array keep their shape.

@@ -1,6 +1,6 @@
 /*
  * Builds a chart study that checks whether the Hull moving average of the close is rising or
- * falling at ten periods, from 3 to 30 in steps of 3. The Run method turns each direction into a
+ * falling at ten periods, from 3 to 30 in steps of 3. The Run method gets each direction as a
  * 0/1 Long flag. It sums the flags into a 0–100 score and smooths that score. It also draws one
  * horizontal strip per period, filled with one brush while its flag is 1 and another while it is
  * 0. All series are built in a single pass and returned together as one FormulaPackage.
@@ -18,6 +18,19 @@
  }
  
  /// <summary>
+ /// Returns a 0/1 series that is 1 while the last move of the Hull MA of the close was a rise.
+ /// Call it only after the provider is assigned, since C and the functions used here read from it.
+ /// </summary>
+ private FormulaData HullLong(int period)
+ {
+  FormulaData hull = HULLMA(C, period);
+  // These compare the Hull MA with its own value one bar earlier. On a flat bar both are 0.
+  FormulaData rising = hull > REF(hull, 1);
+  FormulaData falling = hull < REF(hull, 1);
+  return BARSSINCE(rising) < BARSSINCE(falling);
+ }
+
+ /// <summary>
  /// Each FormulaData here is a whole series over the provider's bars, so every comparison and IF
  /// works bar by bar rather than on one value.
  /// </summary>
@@ -26,115 +39,43 @@
   // Must run before anything reads C or calls HULLMA, REF or BARSSINCE, since those series come
   // from the assigned provider.
   base.DataProvider = DP;
-  // The series is 1 on bars where the 3-period Hull MA is above its own value one bar earlier. On
-  // a flat bar both this and B5 are 0.
-  FormulaData A5 = HULLMA(C, 3) > REF(HULLMA(C, 3), 1);
-  A5.Name = "A5";
-  FormulaData B5 = HULLMA(C, 3) < REF(HULLMA(C, 3), 1);
-  B5.Name = "B5";
   // Long5 is 1 when the most recent rising bar is newer than the most recent falling bar. For
   // example, a rise 2 bars ago and a fall 5 bars ago give 2 < 5, so the flag is 1. If the two
-  // counts are equal, both Long5 and Short5 are 0.
-  FormulaData Long5 = BARSSINCE(A5) < BARSSINCE(B5);
+  // counts are equal, Long5 is 0.
+  FormulaData Long5 = HullLong(3);
   Long5.Name = "Long5";
   Long5.SetAttrs("ColorGreen");
-  FormulaData Short5 = BARSSINCE(A5) > BARSSINCE(B5);
-  Short5.Name = "Short5";
-  Short5.SetAttrs("ColorRed");
   // Each block below repeats the same test at a longer period. The numeric suffix runs 10 to 50,
   // while the Hull MA period is 6 to 30.
-  FormulaData A10 = HULLMA(C, 6) > REF(HULLMA(C, 6), 1);
-  A10.Name = "A10";
-  FormulaData B10 = HULLMA(C, 6) < REF(HULLMA(C, 6), 1);
-  B10.Name = "B10";
-  FormulaData Long10 = BARSSINCE(A10) < BARSSINCE(B10);
+  FormulaData Long10 = HullLong(6);
   Long10.Name = "Long10";
   Long10.SetAttrs("ColorGreen");
-  FormulaData Short10 = BARSSINCE(A10) > BARSSINCE(B10);
-  Short10.Name = "Short10";
-  Short10.SetAttrs("ColorRed");
-  FormulaData A15 = HULLMA(C, 9) > REF(HULLMA(C, 9), 1);
-  A15.Name = "A15";
-  FormulaData B15 = HULLMA(C, 9) < REF(HULLMA(C, 9), 1);
-  B15.Name = "B15";
-  FormulaData Long15 = BARSSINCE(A15) < BARSSINCE(B15);
+  FormulaData Long15 = HullLong(9);
   Long15.Name = "Long15";
   Long15.SetAttrs("ColorGreen");
-  FormulaData Short15 = BARSSINCE(A15) > BARSSINCE(B15);
-  Short15.Name = "Short15";
-  Short15.SetAttrs("ColorRed");
-  FormulaData A20 = HULLMA(C, 12) > REF(HULLMA(C, 12), 1);
-  A20.Name = "A20";
-  FormulaData B20 = HULLMA(C, 12) < REF(HULLMA(C, 12), 1);
-  B20.Name = "B20";
-  FormulaData Long20 = BARSSINCE(A20) < BARSSINCE(B20);
+  FormulaData Long20 = HullLong(12);
   Long20.Name = "Long20";
   Long20.SetAttrs("ColorGreen");
-  FormulaData Short20 = BARSSINCE(A20) > BARSSINCE(B20);
-  Short20.Name = "Short20";
-  Short20.SetAttrs("ColorRed");
-  FormulaData A25 = HULLMA(C, 15) > REF(HULLMA(C, 15), 1);
-  A25.Name = "A25";
-  FormulaData B25 = HULLMA(C, 15) < REF(HULLMA(C, 15), 1);
-  B25.Name = "B25";
-  FormulaData Long25 = BARSSINCE(A25) < BARSSINCE(B25);
+  FormulaData Long25 = HullLong(15);
   Long25.Name = "Long25";
   Long25.SetAttrs("ColorGreen");
-  FormulaData Short25 = BARSSINCE(A25) > BARSSINCE(B25);
-  Short25.Name = "Short25";
-  Short25.SetAttrs("ColorRed");
-  FormulaData A30 = HULLMA(C, 18) > REF(HULLMA(C, 18), 1);
-  A30.Name = "A30";
-  FormulaData B30 = HULLMA(C, 18) < REF(HULLMA(C, 18), 1);
-  B30.Name = "B30";
-  FormulaData Long30 = BARSSINCE(A30) < BARSSINCE(B30);
+  FormulaData Long30 = HullLong(18);
   Long30.Name = "Long30";
   Long30.SetAttrs("ColorGreen");
-  FormulaData Short30 = BARSSINCE(A30) > BARSSINCE(B30);
-  Short30.Name = "Short30";
-  Short30.SetAttrs("ColorRed");
-  FormulaData A35 = HULLMA(C, 21) > REF(HULLMA(C, 21), 1);
-  A35.Name = "A35";
-  FormulaData B35 = HULLMA(C, 21) < REF(HULLMA(C, 21), 1);
-  B35.Name = "B35";
-  FormulaData Long35 = BARSSINCE(A35) < BARSSINCE(B35);
+  FormulaData Long35 = HullLong(21);
   Long35.Name = "Long35";
   Long35.SetAttrs("ColorGreen");
-  FormulaData Short35 = BARSSINCE(A35) > BARSSINCE(B35);
-  Short35.Name = "Short35";
-  Short35.SetAttrs("ColorRed");
-  FormulaData A40 = HULLMA(C, 24) > REF(HULLMA(C, 24), 1);
-  A40.Name = "A40";
-  FormulaData B40 = HULLMA(C, 24) < REF(HULLMA(C, 24), 1);
-  B40.Name = "B40";
-  FormulaData Long40 = BARSSINCE(A40) < BARSSINCE(B40);
+  FormulaData Long40 = HullLong(24);
   Long40.Name = "Long40";
   Long40.SetAttrs("ColorGreen");
-  FormulaData Short40 = BARSSINCE(A40) > BARSSINCE(B40);
-  Short40.Name = "Short40";
-  Short40.SetAttrs("ColorRed");
-  FormulaData A45 = HULLMA(C, 27) > REF(HULLMA(C, 27), 1);
-  A45.Name = "A45";
-  FormulaData B45 = HULLMA(C, 27) < REF(HULLMA(C, 27), 1);
-  B45.Name = "B45";
-  FormulaData Long45 = BARSSINCE(A45) < BARSSINCE(B45);
+  FormulaData Long45 = HullLong(27);
   Long45.Name = "Long45";
   Long45.SetAttrs("ColorGreen");
-  FormulaData Short45 = BARSSINCE(A45) > BARSSINCE(B45);
-  Short45.Name = "Short45";
-  Short45.SetAttrs("ColorRed");
   // This is the longest period, 30, so this block needs the most history before its Hull MA values
   // exist.
-  FormulaData A50 = HULLMA(C, 30) > REF(HULLMA(C, 30), 1);
-  A50.Name = "A50";
-  FormulaData B50 = HULLMA(C, 30) < REF(HULLMA(C, 30), 1);
-  B50.Name = "B50";
-  FormulaData Long50 = BARSSINCE(A50) < BARSSINCE(B50);
+  FormulaData Long50 = HullLong(30);
   Long50.Name = "Long50";
   Long50.SetAttrs("ColorGreen");
-  FormulaData Short50 = BARSSINCE(A50) > BARSSINCE(B50);
-  Short50.Name = "Short50";
-  Short50.SetAttrs("ColorRed");
   // Each Long flag is 0 or 1, so the sum runs from 0 to 10 and the score from 0 to 100. For
   // example, seven periods long gives 7 × 10 = 70.
   FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10;
@@ -203,8 +144,8 @@
   // opposites, so on any bar exactly one brush paints the strip.
   FormulaData FILLRGN_Long5 = FILLRGN(Long5 == 1, track1_Long5, track2_Long5);
   FILLRGN_Long5.SetAttrs("Brush#70008000");
-  // The condition is Long5 == 0 rather than Short5. Tie bars, where both flags are 0, therefore
-  // take this brush too.
+  // The condition is Long5 == 0, which holds on tie bars as well as after a fall, so ties take
+  // this brush too.
   FormulaData FILLRGN_Short5 = FILLRGN(Long5 == 0, track1_Long5, track2_Long5);
   FILLRGN_Short5.SetAttrs("Brush#70800000");
   // The strips move down one band per longer period. Period 6 sits between 90 and 80, and period
@@ -324,7 +265,7 @@
   SETTEXTVISIBLE(track1_Long50, false);
   SETTEXTVISIBLE(track2_Long50, false);
   // The package holds Total and TotalA first, then four entries per period in order: track1,
-  // track2, the Long fill and the other fill. The A, B, Long, Short and band series reach the
+  // track2, the Long fill and the other fill. The Long and band series reach the
   // output only through these entries.
   return new FormulaPackage(new FormulaData[]{Total, TotalA, track1_Long5, track2_Long5, FILLRGN_Long5, FILLRGN_Short5, track1_Long10, track2_Long10, FILLRGN_Long10, FILLRGN_Short10, track1_Long15, track2_Long15, FILLRGN_Long15, FILLRGN_Short15, track1_Long20, track2_Long20, FILLRGN_Long20, FILLRGN_Short20, track1_Long25, track2_Long25, FILLRGN_Long25, FILLRGN_Short25, track1_Long30, track2_Long30, FILLRGN_Long30, FILLRGN_Short30, track1_Long35, track2_Long35, FILLRGN_Long35, FILLRGN_Short35, track1_Long40, track2_Long40, FILLRGN_Long40, FILLRGN_Short40, track1_Long45, track2_Long45, FILLRGN_Long45, FILLRGN_Short45, track1_Long50, track2_Long50, FILLRGN_Long50, FILLRGN_Short50}, "");
  }
